A lookup that fails on one target server ends the whole command. The servers after it are never asked, and neither are the interfaces still waiting in the pipeline, so a single unreachable or outdated manager hides good answers from the others.

Failure to read the tier-0 interface from one server should be reported as a non-terminating error for that server, saying which interface and which server it concerns, while the rest are still read. Scripts that want to stop at the first failure should use -ErrorAction Stop; a plain try/catch will no longer catch these failures.

The command asks the same question of several servers. ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each, and that method builds the API helper, runs GlobalInfraReadTier0Interface with the three IDs and writes the response. Nothing on that path handles an exception, and the summary above the method says so: an uncaught lookup exception stops the loop for the remaining servers.

The loss is wider than that sentence suggests. An exception that leaves ProcessRecord is terminating for the cmdlet, and Tier0Id is bound from the pipeline, so later records are dropped along with later servers. Take three connections with the interface edge-1 under locale service default on tier-0 t0-a, where the second connection refuses the call. Today the first response is written, the exception escapes, and the third server is never asked. If t0-b was also coming down the pipeline, it is not read anywhere, even though two of the servers could have answered.

PowerShell already has a concept for this: a problem with one item is a non-terminating error written through WriteError, and the caller decides with ErrorAction whether it should stop things. I prefer that to a switch of our own such as a continue-on-error flag, which would duplicate ErrorAction and leave the poor behaviour as the default. I also considered collecting the exceptions and throwing one aggregate at the end, but that delays the report, and a caller would still have to dig out which server failed.

The cost is a visible change for scripts. A try/catch around the command catches a failed lookup today; afterwards it only does so with -ErrorAction Stop or the equivalent preference. I considered keeping the throw when there is just one connection, but then the error behaviour would depend on how many servers a session happens to have, which is harder to explain than one rule. With Stop in effect, WriteError raises out of ProcessSingleServer, so the loop ends at the first failure as it does now.

An error is only useful here if it says where it came from. The API exception alone probably does not carry all three IDs, and certainly not the place of the connection in our list. I do not want to rely on members of IServerConnection beyond the two calls already made here, so the message gives the position instead, counted from one. That needs the loop to know its index, hence a for loop in place of the foreach. In the example the message begins "Could not read interface 'edge-1' of locale service 'default' on tier-0 't0-a' from server 2 of 3:" and ends with the text of the original exception. The order is that of the Server argument when one is given, which deserves a comment on that parameter.

The connection itself goes into the error record as its target object. A script can then take TargetObject from the collected errors and pass those connections back through Server to retry only what failed. The original exception stays in the record too, so its type and any inner detail remain available; the friendlier text goes into ErrorDetails. A fixed error ID gives scripts something to match that does not depend on the wording, and ReadError is the category that describes the operation.

The boundary of the try matters. Creating the helper belongs inside it, because GetClient or GetConfigucation on a stale connection can fail just as the lookup can, and that is equally a problem of one server. WriteObject must stay outside. When a downstream command such as Select-Object -First 1 has what it needs, PowerShell stops the pipeline by throwing from WriteObject, and a broad catch around it would mistake that for a failed read. Inside the try I catch System.Exception, since the bindings' own exception type does not appear in this code and a transport failure may well arrive as something else.

Successful reads keep their output: each response is still written as it arrives, in connection order, and the IDs still go in tier-0, locale service, interface order. A server that fails contributes an error and no object. A server that is down will produce one error for every piped record, which is noisy, but skipping it after the first failure would be wrong, because the failure may only mean that this one interface does not exist there.

A test should use three connections whose second lookup throws, and expect two responses, one error with the fixed ID, the second connection as its target and "server 2 of 3" in the message. A second record should still be read after that. With -ErrorAction Stop the third connection must not be contacted, and stopping the pipeline downstream after the first object must leave no read error behind.

@@ -2,7 +2,9 @@
  * Reads a Tier0Interface identified by tier-0, locale service and interface IDs from each target
  * server and writes each result to the pipeline. BeginProcessing fixes the connection list once,
  * from the Server argument or the session's global default connection list, and throws if it is
- * empty. For every record, ProcessRecord sends all three IDs to the lookup on each connection.
+ * empty. For every record, ProcessRecord sends all three IDs to the lookup on each connection. A
+ * failed read is written as a non-terminating error for that connection, and the remaining
+ * connections and records are still read.
  */
 using System;
 using System.Security;
@@ -14,6 +16,9 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.Tier0Interface))]
     public class InvokeGlobalInfraReadTier0Interface : PSCmdlet
     {
+        // Identifies a failed read in the error record, independently of the message text.
+        private const string ReadFailedErrorId = "GlobalInfraReadTier0InterfaceFailed";
+
         private IServerConnection[] _resolvedServers;
 
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -29,6 +34,10 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String InterfaceId { get; set; }
 
+        /// <summary>
+        /// Connections to read from, in the given order. Read errors number the servers by their
+        /// position in this list, starting at 1, and carry the failed connection as target object.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -57,26 +66,57 @@
 
         protected override void ProcessRecord()
         {
-            foreach(var server in this._resolvedServers)
+            for (int index = 0; index < this._resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(this._resolvedServers[index], index + 1);
             }
         } 
 
         /// <summary>
-        /// The IDs are passed positionally in tier-0, locale service, interface order. An uncaught
-        /// lookup exception stops the loop for the remaining servers.
+        /// The IDs are passed positionally in tier-0, locale service, interface order. A failed read
+        /// is written as an error for this server only, so the loop goes on to the remaining servers
+        /// unless the caller asked for -ErrorAction Stop.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // Convert the client object to the API helper object
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi target = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+            EvteTo.Bindings.Nsx.Policy.Model.Tier0Interface response;
 
-            // Store the final response in a variable
-            EvteTo.Bindings.Nsx.Policy.Model.Tier0Interface response = target.GlobalInfraReadTier0Interface(this.Tier0Id, this.LocaleServiceId, this.InterfaceId);
+            try
+            {
+                // Convert the client object to the API helper object
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi target = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
-            // Write the final response
+                // Store the final response in a variable
+                response = target.GlobalInfraReadTier0Interface(this.Tier0Id, this.LocaleServiceId, this.InterfaceId);
+            }
+            catch (System.Exception exception)
+            {
+                WriteError(CreateReadError(exception, server, position));
+                return;
+            }
+
+            // Write the final response. This stays outside the try block, because a pipeline stopped
+            // downstream also throws here and is not a failed read.
             WriteObject(response);
+        }
+
+        /// <summary>
+        /// Keeps the original exception and adds a message naming the interface and the server.
+        /// </summary>
+        private ErrorRecord CreateReadError(System.Exception exception, IServerConnection server, int position)
+        {
+            string message = string.Format(
+                "Could not read interface '{0}' of locale service '{1}' on tier-0 '{2}' from server {3} of {4}: {5}",
+                this.InterfaceId,
+                this.LocaleServiceId,
+                this.Tier0Id,
+                position,
+                this._resolvedServers.Length,
+                exception.Message);
+
+            ErrorRecord error = new ErrorRecord(exception, ReadFailedErrorId, ErrorCategory.ReadError, server);
+            error.ErrorDetails = new ErrorDetails(message);
+            return error;
         }
 
     }
